A catalogue row carries an article's codes in ten columns, and three of those pack several barcodes into one space-separated string. The row gives no help with them: anyone who scans or types a code has to know every column, split the lists by hand and work out alone which one matched. A loaded row should hand over its codes and its barcodes individually, and say which column holds a searched code, also when a GTIN differs only in its leading zeros. Column mapping, labels and existing results must stay as they are.

The class maps a view, and its code columns are plain nullable strings: Codart, Codbar, Codabr, then barrasGtin, barras, barrasPropietario, Cod1, Cod2, Referencia and CodartOmas. The comment above TIPOBARRA says the article's barcodes come together, separated by spaces. That fact lives only in the comment. Nothing on the type turns such a string into codes, so the knowledge has to be repeated wherever a row is used.

The cost shows when somebody searches by code. In the program, the API's mapping sets its exact-match flag by comparing the trimmed search text with Codart alone, ignoring case. A scanned barcode that belongs to the article but differs from its Codart therefore never counts as exact there. I do not change that flag, since its callers get a defined result today, but the row should be able to answer the wider question.

Take a row with Codart "A-100" and barras "7790001 7790002", and the search text "7790002". With the present members, comparing barras to the text gives false, because the column holds both codes in one string. With the new BuscarCodigo the list is split, the second element equals the text, and the answer is CampoCodigoCatalogo.Barras. Searching " a-100 " gives Codart, because I trim and ignore case as the API already does.

A tempting shortcut is a Contains on the packed string. It finds "7790002", but it also finds "779000", which is only a fragment of both codes, and even "1 7790002", which spans two of them. For a question about exact identity that is wrong. Splitting on whitespace and comparing whole elements avoids both false hits, and dropping empty entries copes with doubled or trailing spaces.

I want the answer to be a column and not just a yes or no. A hit on the article's own code and a hit on a barcode may deserve different treatment on a screen, and a Boolean would force the caller to compare everything again. An enum with Ninguno as zero covers the plain yes or no too: anything other than Ninguno is a match.

The order needs to be fixed, because one code can stand in several columns of the same row. I follow the order in which the properties are declared, starting with Codart, and let the first hit win. The enum members are numbered in that same order, so a caller can also sort rows by the result. If a code is both in barrasGtin and in barras, and in no earlier column, the answer is always BarrasGtin.

ObtenerCodigos is the single place that reads all ten code columns, splits the lists among them, and sets the order in which they come. BuscarCodigo simply walks its output. I considered an attribute on each property read through reflection, but ten known columns do not justify that machinery. A straightforward list of calls is easier to check against the properties, and a new code column later needs one enum member and one call.

GTINs bring a special case. A twelve-digit UPC-A number and the thirteen-digit form with a zero in front identify the same product, and scanners differ in which one they send. If barrasGtin holds "0036000291452" and the scanner sends "036000291452", a text comparison says no. Padded to fourteen digits both become "00036000291452", so the new search returns BarrasGtin.

I limit that rule to barrasGtin. In the other columns a leading zero may be a real part of the code, so "00012345" and "12345" must stay different there. Even within barrasGtin the padding applies only to values made of the digits 0 to 9 with a length of 8, 12, 13 or 14. Anything else in that column still matches by its text, but gets no numeric reading.

ObtenerBarras serves the other need, listing an article's barcodes for display or for a label. It reads the three list columns and returns each text once, ignoring case, since the same barcode probably appears in more than one of them. It does not merge two spellings of one GTIN, because both are texts the view really returned. ObtenerCodigos keeps repeats, as there the column is part of the answer.

All three are methods and not properties on purpose. Entity Framework Core maps properties, so a method cannot become a column that the view does not have. It also keeps the set of public properties unchanged, which matters if other code, as may well be the case, walks them by reflection or serialises a row. No attribute, column name or label on the existing properties changes.

The limit of this approach is that it works on loaded rows only. Used in a Where on the query, these methods cannot be translated to SQL, and Entity Framework Core throws. Filtering in the database stays the job of the queries; the methods explain a row once it has arrived. I state this in the comments, because an instance method on an entity invites exactly that mistake.

Empty input needs a clear rule. A null or blank search text returns Ninguno before any column is read, so an empty Codart never matches an empty search. Null or blank columns contribute nothing to ObtenerCodigos, and a row without barcodes gives an empty list from ObtenerBarras. Single codes are trimmed but not split, so "AB 12" in Codart remains one code and is found by that full text.

A test should build rows in memory, with no database. It should pin the second barcode of a list being found, a fragment not being found, the first column winning when a code repeats, and a blank search giving Ninguno. For GTINs it should check the twelve and thirteen-digit pair in barrasGtin, and the same pair in barras not matching. Finally, a barcode repeated in two list columns should come out of ObtenerBarras once and in order.

@@ -4,8 +4,11 @@
  * figures such as COSREP, BONIFI, PORUTI, IVA, IMPINT and PRELIS, and classification codes that
  * each sit next to a name column: RUBRO/NOMRUB, SUBRUB/NOMSUB, MARCA/NOMMAR, MODELO/NOMMOD and
  * TIPPRO/NOMTIP. The first block of properties carries display labels. The block from TIPOBARRA on
- * maps columns only and adds barcode, status, record-data and stock values.
+ * maps columns without labels and adds barcode, status, record-data and stock values. It also holds
+ * the methods that hand over the codes of a loaded row one by one and tell which column holds a
+ * searched code.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,13 +17,48 @@
 namespace SabioDbContext
 {
     /// <summary>
+    /// Names the code column of V_CATALOGO in which a searched code was found. The members follow the
+    /// order in which the columns are compared, so when a code stands in several columns of a row the
+    /// lowest member is the one reported.
+    /// </summary>
+    public enum CampoCodigoCatalogo
+    {
+        /// <summary>
+        /// No code column of the row holds the searched code, or the search text was blank.
+        /// </summary>
+        Ninguno = 0,
+
+        Codart = 1,
+        Codbar = 2,
+        Codabr = 3,
+
+        /// <summary>
+        /// The only column where two GTINs that differ just in their leading zeros count as equal.
+        /// </summary>
+        BarrasGtin = 4,
+
+        Barras = 5,
+        BarrasPropietario = 6,
+        Cod1 = 7,
+        Cod2 = 8,
+        Referencia = 9,
+        CodartOmas = 10
+    }
+
+    /// <summary>
     /// CODART is mapped as an ordinary nullable column, so nothing in the model stops two rows from
     /// sharing a code; a query that needs one row per code has to filter or group on its own.
+    /// ObtenerBarras, ObtenerCodigos and BuscarCodigo are for rows already loaded: EF Core cannot
+    /// translate them to SQL, so a query must not filter or sort with them.
     /// </summary>
     [Keyless]
     [Table("V_CATALOGO")]
     public class V_CatalogoModel 
     {
+        /// <summary>
+        /// BuscarCodigo compares this column first and as a whole, so a code with a space inside
+        /// stays one code.
+        /// </summary>
         [MaxLength(20)]
         [Display(Name = "Código")]
         [Column("CODART")]
@@ -40,6 +78,10 @@
         [Column("UBICAC")]
         public Int32 Ubicac { get; set; }
 
+        /// <summary>
+        /// Codbar and Codabr are read as one code each, never as a list; the lists of barcodes are
+        /// in barrasGtin, barras and barrasPropietario.
+        /// </summary>
         [MaxLength(20)]
         [Display(Name = "Codbar")]
         [Column("CODBAR")]
@@ -191,12 +233,15 @@
 
         // Columnas de códigos (los códigos de barras del artículo juntos, separados por espacio) y estado, y los
         // datos de la ficha, que leen las consultas de ArticulosService (QueryCatalogo).
+        // Las listas son BARRASGTIN, BARRAS y BARRASPROPIETARIO; ObtenerBarras y ObtenerCodigos las separan.
         [Column("TIPOBARRA")]
         public Int32? tipoBarra { get; set; }
 
         /// <summary>
         /// These string columns have no MaxLength, so the model puts no bound on their length; they
-        /// also have no Display label, unlike the first block.
+        /// also have no Display label, unlike the first block. barrasGtin, barras and
+        /// barrasPropietario can each hold several codes, so comparing one of them directly with a
+        /// single code fails as soon as the article has two.
         /// </summary>
         [Column("BARRASGTIN")]
         public String? barrasGtin { get; set; }
@@ -207,6 +252,32 @@
         [Column("BARRASPROPIETARIO")]
         public String? barrasPropietario { get; set; }
 
+        /// <summary>
+        /// Returns the barcodes of the three list columns one by one, in the order barrasGtin,
+        /// barras, barrasPropietario. A text that appears more than once is returned once, ignoring
+        /// case; two spellings of one GTIN are both kept. A row without barcodes gives an empty list.
+        /// </summary>
+        public IReadOnlyList<String> ObtenerBarras()
+        {
+            var resultado = new List<String>();
+            var vistos = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var lista in new[] { barrasGtin, barras, barrasPropietario })
+            {
+                foreach (var codigo in SepararCodigos(lista))
+                {
+                    if (vistos.Add(codigo))
+                        resultado.Add(codigo);
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Cod1, Cod2, Referencia and CodartOmas are read as one code each and compared after the
+        /// barcodes.
+        /// </summary>
         [Column("COD1")]
         public String? Cod1 { get; set; }
 
@@ -218,6 +289,55 @@
 
         [Column("CODARTOMAS")]
         public String? CodartOmas { get; set; }
+
+        /// <summary>
+        /// Returns every code of the row with the column it comes from, in the order of
+        /// CampoCodigoCatalogo. Codes are trimmed and blank columns are left out. A code that stands
+        /// in two columns is returned for both. A new code column has to be added here and to the
+        /// enum.
+        /// </summary>
+        public IReadOnlyList<(CampoCodigoCatalogo Campo, String Codigo)> ObtenerCodigos()
+        {
+            var codigos = new List<(CampoCodigoCatalogo Campo, String Codigo)>();
+
+            AgregarCodigo(codigos, CampoCodigoCatalogo.Codart, Codart);
+            AgregarCodigo(codigos, CampoCodigoCatalogo.Codbar, Codbar);
+            AgregarCodigo(codigos, CampoCodigoCatalogo.Codabr, Codabr);
+            AgregarLista(codigos, CampoCodigoCatalogo.BarrasGtin, barrasGtin);
+            AgregarLista(codigos, CampoCodigoCatalogo.Barras, barras);
+            AgregarLista(codigos, CampoCodigoCatalogo.BarrasPropietario, barrasPropietario);
+            AgregarCodigo(codigos, CampoCodigoCatalogo.Cod1, Cod1);
+            AgregarCodigo(codigos, CampoCodigoCatalogo.Cod2, Cod2);
+            AgregarCodigo(codigos, CampoCodigoCatalogo.Referencia, Referencia);
+            AgregarCodigo(codigos, CampoCodigoCatalogo.CodartOmas, CodartOmas);
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Tells which column holds the searched code, or Ninguno. The whole code must match, without
+        /// regard to case or outer spaces; a fragment is not a match. In barrasGtin a GTIN also
+        /// matches when only its leading zeros differ.
+        /// </summary>
+        public CampoCodigoCatalogo BuscarCodigo(String? buscado)
+        {
+            if (String.IsNullOrWhiteSpace(buscado))
+                return CampoCodigoCatalogo.Ninguno;
+
+            var texto = buscado.Trim();
+            var gtin = NormalizarGtin(texto);
+
+            foreach (var (campo, codigo) in ObtenerCodigos())
+            {
+                if (String.Equals(codigo, texto, StringComparison.OrdinalIgnoreCase))
+                    return campo;
+
+                if (campo == CampoCodigoCatalogo.BarrasGtin && gtin != null && NormalizarGtin(codigo) == gtin)
+                    return campo;
+            }
+
+            return CampoCodigoCatalogo.Ninguno;
+        }
 
         /// <summary>
         /// EsPack is a nullable Boolean, so the provider must be able to read the view's ESPACK
@@ -254,5 +374,49 @@
 
         [Column("MERCTRANS")]
         public Int16? Merctrans { get; set; }
+
+        private static void AgregarCodigo(
+            List<(CampoCodigoCatalogo Campo, String Codigo)> codigos, CampoCodigoCatalogo campo, String? valor)
+        {
+            if (!String.IsNullOrWhiteSpace(valor))
+                codigos.Add((campo, valor.Trim()));
+        }
+
+        private static void AgregarLista(
+            List<(CampoCodigoCatalogo Campo, String Codigo)> codigos, CampoCodigoCatalogo campo, String? lista)
+        {
+            foreach (var codigo in SepararCodigos(lista))
+                codigos.Add((campo, codigo));
+        }
+
+        /// <summary>
+        /// Splits on any white space and drops empty pieces, so doubled or trailing spaces in the
+        /// view's lists do no harm.
+        /// </summary>
+        private static String[] SepararCodigos(String? lista)
+        {
+            if (lista == null)
+                return Array.Empty<String>();
+
+            return lista.Split((Char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Pads a GTIN of 8, 12, 13 or 14 digits to 14, the form in which all of them can be
+        /// compared. Returns null for any other text.
+        /// </summary>
+        private static String? NormalizarGtin(String codigo)
+        {
+            if (codigo.Length != 8 && codigo.Length != 12 && codigo.Length != 13 && codigo.Length != 14)
+                return null;
+
+            foreach (var caracter in codigo)
+            {
+                if (caracter < '0' || caracter > '9')
+                    return null;
+            }
+
+            return codigo.PadLeft(14, '0');
+        }
     }
 }
